The status data carries a count, an amount and a share of turnover for breakfast, lunch, supper, eat-in, take-out and other business, but no average spend per deal for any of them. The only averages are for the business as a whole, so nobody can see whether supper deals are worth more than lunch deals without dividing by hand.

Offer a read-only average amount per deal for each of the six categories, rounded to two decimals. It must always agree with the category's own amount and count, and be zero when the count is zero. Existing values stay as they are.

The class is a holder for one dining business status report. For each meal period and each service type it keeps the same three things: an integer count, a decimal amount and a string rate. Breakfast has BreakfastCount, BreakfastAmount and BreakfastRate, and lunch, supper, eat-in, take-out and the remaining category follow the same shape. All of them are auto-properties, so the object only gives back what somebody put in.

What is absent is the figure that links the first two. The rate says how large a slice of turnover a category takes, but not whether that slice comes from many small deals or a few large ones. The report does have an average for the whole business, since the report code passes AverageDealAmount on as a title value, yet nothing comparable exists per category. The inputs are already side by side in each group, so the need is small and well defined.

Take a day with a BreakfastAmount of 1000 and a BreakfastCount of 30, against a SupperAmount of 6000 and a SupperCount of 40. Under the present lines a reader of the object gets those four numbers and two rate strings, and has to do the division. With the new properties, BreakfastAverageAmount gives 33.33 and SupperAverageAmount gives 150. The difference in spend per deal is then directly available.

The obvious alternative is to follow the existing pattern exactly: six more settable properties, filled in by the code that builds the report. I decide against that. The header comment already warns that derived values are only as consistent as the code that fills them in, and six more settable values would widen that weakness. An average that is set once and not refreshed after an amount is corrected would be silently wrong.

So each average is a read-only property worked out on every read from the amount and count of its own group. There is no second copy to go stale. If the filling code assigns BreakfastAmount first and BreakfastCount later, or corrects either of them afterwards, the next read reflects it. The order of assignment does not matter, which suits an object that is populated one property at a time.

The important edge case is a count of zero. A restaurant that serves no breakfast is ordinary, and a freshly created object has zero in every count. Decimal division by zero throws in C#, so a bare division inside a getter would make an innocent property read fail. I return zero in that case, which matches what the other numeric properties hold before anything is assigned.

Returning zero does blur one thing: a zero average can mean that there are no deals or that the deals sum to nothing. I accept that, because the count sits right next to the average in each group and settles the question. A nullable decimal would be more explicit, but none of the neighbouring figures is nullable, and every consumer would have to deal with a special case for a value that is mostly displayed.

There is also the odd state where the amount is non-zero while the count is zero, for instance when only the amount has been filled so far. The average is zero then as well, and it becomes meaningful once the count arrives. I do not want to throw there, since a data holder that accepts any value elsewhere should not start rejecting intermediate states through a getter.

For rounding I use two decimal places. The code that fills the rates already rounds them with Math.Round to two places, and two places also suits a money amount. Leaving the quotient raw would hand a long string of digits to anything that calls ToString on it, as the report code does with its other decimals. With 1000 over 30 that would be a run of threes instead of 33.33.

I call decimal.Round, which belongs to the decimal type itself, so no using directive is needed. Its default treatment of midpoints is the same as that of Math.Round on a decimal, rounding to the even digit. An amount of 10.01 over a count of 2 is 5.005 and comes out as 5.00, not 5.01. Keeping the same convention as the rates seems better to me than introducing a different one for these six values.

The division, the zero check and the rounding belong in one place. Repeating them in six getters would invite one of them to drift, so a private static helper takes an amount and a count, and each property only names its own pair. The helper is private because it is a detail of this class. The main risk left is a mismatched pair, such as the lunch amount with the supper count, so I place each average directly under its amount, where the pairing is easy to check.

The header comment has to change too. It says the class has no logic of its own, and it lists the averages among the values that depend entirely on the filling code. Both statements stop being accurate once some averages are computed here. I reword it so that the per-category averages are named as the one exception, while the overall averages, the rate strings and the shortage amounts keep the existing warning.

For existing callers nothing should shift. The count, amount and rate properties in each group keep their names, types and setters, so the code that assigns BreakfastRate or reads EatInAmount compiles and behaves as before. The new figures do not appear on the printed report by themselves, because the report code passes its titles by explicit name and would have to ask for them. If anything enumerates this class's properties by reflection, it would meet six extra read-only ones; that is probably not the case, but it is worth a quick check.

A test should pin down four things. A new instance returns zero for all six averages without throwing. Each average uses its own amount and count, which is best shown by giving every category different numbers. An amount of 1000 over 30 yields 33.33, and 10.01 over 2 yields 5.00, which fixes both the precision and the midpoint rule. Finally, changing a count after the average has been read changes the next read, which proves that no value is being kept.

@@ -2,8 +2,10 @@
  * A plain data holder for one dining business status report: organisation and workstation
  * identity, then turnover, deal and people counts, per-meal and per-service-type counts, amounts
  * and rates, returns, gifts, cancellations, vouchers, waivers, and the cash reconciliation
- * figures. It has no logic of its own, so derived values such as the averages, the rate strings
- * and the shortage amounts are only as consistent as the code that fills them in.
+ * figures. Its only logic is the average amount per deal of each meal and service type, which is
+ * worked out on every read from the matching amount and count. All other derived values, such as
+ * the overall averages, the rate strings and the shortage amounts, are only as consistent as the
+ * code that fills them in.
  */
 namespace IxbeNo.DE.App.Dining.Report
 {
@@ -52,6 +54,17 @@
         public int BreakfastCount { get; set; }
         /// <summary>早餐金额</summary>
         public decimal BreakfastAmount { get; set; }
+        /// <summary>早餐笔均金额</summary>
+        /// <remarks>
+        /// BreakfastAmount per BreakfastCount, or zero when no breakfast deals are counted.
+        /// </remarks>
+        public decimal BreakfastAverageAmount
+        {
+            get
+            {
+                return AverageOf(BreakfastAmount, BreakfastCount);
+            }
+        }
         /// <summary>早餐占比</summary>
         public string BreakfastRate { get; set; }
 
@@ -59,6 +72,17 @@
         public int LunchCount { get; set; }
         /// <summary>午餐金额</summary>
         public decimal LunchAmount { get; set; }
+        /// <summary>午餐笔均金额</summary>
+        /// <remarks>
+        /// LunchAmount per LunchCount, or zero when no lunch deals are counted.
+        /// </remarks>
+        public decimal LunchAverageAmount
+        {
+            get
+            {
+                return AverageOf(LunchAmount, LunchCount);
+            }
+        }
         /// <summary>午餐占比</summary>
         public string LunchRate { get; set; }
 
@@ -66,6 +90,17 @@
         public int SupperCount { get; set; }
         /// <summary>晚餐金额</summary>
         public decimal SupperAmount { get; set; }
+        /// <summary>晚餐笔均金额</summary>
+        /// <remarks>
+        /// SupperAmount per SupperCount, or zero when no supper deals are counted.
+        /// </remarks>
+        public decimal SupperAverageAmount
+        {
+            get
+            {
+                return AverageOf(SupperAmount, SupperCount);
+            }
+        }
         /// <summary>晚餐占比</summary>
         public string SupperRate { get; set; }
 
@@ -74,6 +109,17 @@
         public int EatInCount { get; set; }
         /// <summary>堂食金额</summary>
         public decimal EatInAmount { get; set; }
+        /// <summary>堂食笔均金额</summary>
+        /// <remarks>
+        /// EatInAmount per EatInCount, or zero when no eat-in deals are counted.
+        /// </remarks>
+        public decimal EatInAverageAmount
+        {
+            get
+            {
+                return AverageOf(EatInAmount, EatInCount);
+            }
+        }
         /// <summary>堂食占比</summary>
         public string EatInRate { get; set; }
 
@@ -81,6 +127,17 @@
         public int TakeOutCount { get; set; }
         /// <summary>外卖金额</summary>
         public decimal TakeOutAmount { get; set; }
+        /// <summary>外卖笔均金额</summary>
+        /// <remarks>
+        /// TakeOutAmount per TakeOutCount, or zero when no take-out deals are counted.
+        /// </remarks>
+        public decimal TakeOutAverageAmount
+        {
+            get
+            {
+                return AverageOf(TakeOutAmount, TakeOutCount);
+            }
+        }
         /// <summary>外卖占比</summary>
         public string TakeOutRate { get; set; }
 
@@ -88,8 +145,32 @@
         public int BesidesCount { get; set; }
         /// <summary>其他金额</summary>
         public decimal BesidesAmount { get; set; }
+        /// <summary>其他笔均金额</summary>
+        /// <remarks>
+        /// BesidesAmount per BesidesCount, or zero when no other deals are counted.
+        /// </remarks>
+        public decimal BesidesAverageAmount
+        {
+            get
+            {
+                return AverageOf(BesidesAmount, BesidesCount);
+            }
+        }
         /// <summary>其他占比</summary>
         public string BesidesRate { get; set; }
+
+        /// <summary>
+        /// Average amount per deal, rounded to two decimal places with midpoints going to the even
+        /// digit. A count of zero gives zero, so a category without deals can be read safely.
+        /// </summary>
+        private static decimal AverageOf(decimal amount, int count)
+        {
+            if (count == 0)
+            {
+                return 0m;
+            }
+            return decimal.Round(amount / count, 2);
+        }
 
         /// <summary>退单次数</summary>
         public int ReturnCount { get; set; }
